When the main window's startup initialisation fails, the error is logged and rethrown, but `StartupReady` is simply never raised. Code that hosts the form and waits for it to become ready gets no signal at all and can wait forever. Hosts need a public notification that startup failed, with the exception attached. The existing rethrow and the normal startup path should stay as they are.

`GARTETROMain_Shown` unsubscribes itself and may show the centered loading overlay. It then yields, runs `InitializeStartup` and forces a layout and repaint. Only after the try/catch/finally has completed does it invoke `StartupReady`. If anything in the try block throws, the catch logs the exception through `LogHelper.Error` and rethrows with `throw;`. The finally closes the overlay, and the exception leaves the async void handler. So the only outcome a subscriber can see is that `StartupReady` never fires. There is no event that separates "still starting" from "startup has died".

This matters for code that hosts the form. The test helper creates `new GARTETROMain(true) { UseStartupOverlay = false }` and probably waits on `StartupReady` before it works with the window. If `InitializeStartup` throws, for example an `InvalidOperationException`, the current code logs it, closes the overlay and rethrows. That host then has nothing to stop waiting on. With the change, the same failure also raises a new `StartupFailed` event carrying that exact exception object, and then the same rethrow happens. On a successful start nothing differs: `StartupFailed` is not raised and `StartupReady` fires as before.

I raise the event from inside the existing catch, after the log line and before `throw;`. The rethrow then keeps its original stack and the finally still closes the overlay exactly as today. The other option is to remember the exception, let the finally run, raise the event afterwards and rethrow through `ExceptionDispatchInfo`. That needs a new import and restructures the handler only to change when the overlay closes. One consequence of my choice is that handlers run while the overlay may still be open, if `UseStartupOverlay` is true. That is acceptable for a notification, and hosts that want UI can defer it. The event needs its own args type because a public event cannot use a private nested class. So I add a small public sealed `StartupFailedEventArgs` deriving from `EventArgs`, with a read-only `Exception` property set in the constructor. It sits next to the other nested types at the top of the partial class, so the event and its payload live in the same file as the code that raises them.

One edge case needs care. A subscriber that throws inside `StartupFailed` must not replace the real startup error. Without protection, that handler's exception would propagate instead of the original and `throw;` would never run. So I wrap the invoke in its own try/catch, log the handler failure with a separate message, and continue to `throw;`. The original exception still escapes exactly as before. Nothing else in the file changes, and existing callers that never subscribe see no difference.

A test should force `InitializeStartup` to fail and check three things. `StartupFailed` fires once, and its `Exception` is the thrown instance. `StartupReady` is not raised. A second test should attach a throwing `StartupFailed` handler and check that the original exception, not the handler's, is the one that surfaces.

@@ -18,6 +18,19 @@
     {
         private static HashSet<string> _firmwareErrorShown = new HashSet<string>();
 
+        // 启动入口页初始化失败时通知宿主（此时 StartupReady 不会触发，异常仍会继续抛出）
+        public event EventHandler<StartupFailedEventArgs> StartupFailed;
+
+        public sealed class StartupFailedEventArgs : EventArgs
+        {
+            public StartupFailedEventArgs(Exception exception)
+            {
+                Exception = exception;
+            }
+
+            public Exception Exception { get; }
+        }
+
         private sealed class MonitorAbilityLoadResult
         {
             public MonitorAbility Ability { get; set; }
@@ -73,6 +86,17 @@
             catch (Exception ex)
             {
                 LogHelper.Error("GARTETROMain 启动入口页初始化失败：" + ex);
+
+                try
+                {
+                    StartupFailed?.Invoke(this, new StartupFailedEventArgs(ex));
+                }
+                catch (Exception handlerEx)
+                {
+                    // 订阅方异常不能覆盖原始启动异常
+                    LogHelper.Error("GARTETROMain StartupFailed 处理失败：" + handlerEx);
+                }
+
                 throw;
             }
             finally
